A login that stops at a step wanting a verify code, or a password and a verify code, leaves the client to work out alone which inputs to ask for and which token call to send them to. Nothing ties the LoginSteps values to those calls. Client code should be able to ask a step what input it needs, and carry the login on from that step in one call. Steps that a token and code cannot complete should be refused clearly. The service contract and the enum numbering must stay as they are.

LoginSteps is a bare list of five names: ReturnToLoginPage, InputVerifyCode, OpenTermsForm, InputPasswordAndVerifyCode and EnterSystem. The contract has LoginByToken, which takes a token and a verify code, and SetPasswordByToken, which takes the same two plus a new password. By name and by parameters these two calls answer two of the five steps, yet nothing in the code says so. Every screen that handles an unfinished login probably has its own comparison of steps, and each of those has to get the pairing right by itself.

I want the pairing written down once, next to the enum and the contract it joins. Two small questions on a step cover what a form has to show: NeedsVerifyCode is true for InputVerifyCode and InputPasswordAndVerifyCode, and NeedsPassword is true only for the latter. ContinueLogin then takes the step with the token, the code and the new password, and picks the service call. It asks NeedsPassword first, because the password step also needs a code and would otherwise fall into the LoginByToken branch and lose the password.

The obvious alternative is another member on IAuthentication2. That would need its own ZenlanixServiceActionKey and a server side to answer it, and AuthenticationClient2 implements the interface, so it would stop compiling until it gained the member too. None of that is worth it for a choice between two calls that already exist. Extension methods leave the contract and its keys alone, and they work on AuthenticationClient2 and any other implementation without touching them. I pass the step as an argument instead of reading it from a LoginResult2, since how that type exposes the step still has to be checked.

Take InputVerifyCode with token "t1" and code "123456". Today the caller has to know that this means LoginByToken("t1", "123456"), and the enum gives no hint of it. With the helpers, NeedsVerifyCode gives true, NeedsPassword gives false, and ContinueLogin makes exactly that call and returns its LoginResult2. With InputPasswordAndVerifyCode and a new password "n1", both questions give true and the call becomes SetPasswordByToken("t1", "123456", "n1").

The other three steps need a decision. ReturnToLoginPage and EnterSystem have nothing left to send. OpenTermsForm is about accepting terms, not about a code, and I do not want to guess which call should follow it. For all three, both questions give false and ContinueLogin throws ArgumentOutOfRangeException naming step, before any service call is made. A number outside the enum, such as 9 cast to LoginSteps, ends the same way. Returning null instead would only push the mistake further into the caller. When the step is InputVerifyCode, newpwd is not used, so a caller may pass null there, and the comment has to say that.

The exception type brings in the System namespace, which needs a using line. The opening comment describes the contents as a contract and two enums, so it has to mention the helpers, and its remark about keys should speak of contract members only, because the new methods carry none. LoginByToken and LoginSteps each deserve a short comment that points to the pairing. I leave the order of the enum members untouched, since the existing comment warns that stored or transmitted numbers depend on it.

A test should use a fake IAuthentication2 that records its calls. It should pin that each of the two input steps reaches its own call with the arguments in the right order, and that the fake's result comes back unchanged. It should also pin that the remaining three steps and one undefined number throw with nothing recorded. Going through all five members for the two questions would catch a later step that is added without a decision here.

@@ -1,9 +1,10 @@
 /*
  * Declares a second authentication contract whose login, token and password calls all return
- * LoginResult2. It sits alongside two enums for verification types and login steps. Each member
- * carries a ZenlanixServiceActionKey with its own GUID, and these keys differ from the ones
- * IAuthentication uses for similarly named calls.
+ * LoginResult2. It sits alongside two enums for verification types and login steps, and helpers that
+ * carry a login on from its step. Each contract member carries a ZenlanixServiceActionKey with its
+ * own GUID, and these keys differ from the ones IAuthentication uses for similarly named calls.
  */
+using System;
 using Zenlanix;
 
 namespace Zenlanix.Fleet.Services.User
@@ -22,6 +23,10 @@
         [ZenlanixServiceActionKey("90115bc3-b33b-42d2-82a6-9a3259c9330a")]
         void ClearLoginToken(string token);
 
+        /// <summary>
+        /// LoginByToken answers LoginSteps.InputVerifyCode. When the step also wants a password,
+        /// SetPasswordByToken answers it instead; ContinueLogin picks between the two.
+        /// </summary>
         [ZenlanixServiceActionKey("01c29cd9-0a51-4f6c-8960-fe374dce2a4c")]
         LoginResult2 LoginByToken(string token, string verifycode);
 
@@ -48,6 +53,32 @@
         LoginSession GetLoginSession(string sessionid);
     }
 
+    public static class LoginStepsExtensions
+    {
+        public static bool NeedsVerifyCode(this LoginSteps step)
+        {
+            return step == LoginSteps.InputVerifyCode || step == LoginSteps.InputPasswordAndVerifyCode;
+        }
+
+        public static bool NeedsPassword(this LoginSteps step)
+        {
+            return step == LoginSteps.InputPasswordAndVerifyCode;
+        }
+
+        /// <summary>
+        /// Sends the inputs a step asks for to the matching token call. newpwd is only used when the
+        /// step needs a password. Steps that need no verify code are refused.
+        /// </summary>
+        public static LoginResult2 ContinueLogin(this IAuthentication2 auth, LoginSteps step, string token, string verifycode, string newpwd)
+        {
+            if (step.NeedsPassword())
+                return auth.SetPasswordByToken(token, verifycode, newpwd);
+            if (step.NeedsVerifyCode())
+                return auth.LoginByToken(token, verifycode);
+            throw new ArgumentOutOfRangeException("step", step, "This login step is not completed with a token and verify code.");
+        }
+    }
+
     /// <summary>
     /// Neither enum sets values, so both number their members 0 to 4 in declared order: None is 0
     /// and Auto is 4, and ReturnToLoginPage is 0 and EnterSystem is 4. Inserting or reordering
@@ -55,5 +86,9 @@
     /// </summary>
     public enum LoginVerifyTypes { None, Email, SMS, OrganizationSetting, Auto }
 
+    /// <summary>
+    /// NeedsVerifyCode and NeedsPassword tell which inputs a step asks for, and ContinueLogin sends
+    /// them. A new step that takes input has to be added there as well.
+    /// </summary>
     public enum LoginSteps { ReturnToLoginPage, InputVerifyCode, OpenTermsForm, InputPasswordAndVerifyCode, EnterSystem }
 }
